The programs take all their text from the single strings.txt beside the executable, so a user whose Windows interface is German or Arabic still reads whatever language that file is written in. Let translators place files such as strings.de.txt or strings.pt-BR.txt next to it, in the same format, and have the text follow the current UI language. A regional language should fall back to its general one, and any key a translation lacks should still come from strings.txt. Without translation files, every text, including the answers for missing keys, must stay as it is today.

The class is called a localization class, yet it knows one file. The bundles_ field is filled from the base directory and STRINGS_FILE, and Lookup goes to that one set of bundles without ever asking which language the user has. Whatever strings.txt says is what everybody sees. At the same time, forms across the program ask IsRTLLanguage and mirror their layout by it, probably on the strength of the UI culture. A right-to-left user can therefore get a mirrored window filled with left-to-right text.

The only way to ship a translation at present is to replace strings.txt itself. That costs the fallback: any key the translator has not reached turns into the missing-string answer in front of the user. A translation that lies over the main file and may be incomplete is far more practical, because new keys can be added in strings.txt first and translated later.

The simplest approach would be to pick the translation while the static field is initialised and merge it over the main texts into the one dictionary. I decide against that. CurrentUICulture belongs to a thread and can be set after start, and the static field is filled whenever the class is first touched. The language would then depend on which thread asks first and on whether the program has set its culture by then. Choosing at each lookup avoids that, and it keeps the text in step with anything else that consults the culture at the time of the call.

Loading a translation lazily on the first lookup in its language is the other candidate. It would mean changing a shared dictionary while several threads may be reading it, and so a lock around every text. Reading every translation during static initialisation keeps the present shape: the files are read once, the result never changes afterwards, and lookups need no locking. The price is some memory and start-up time for languages nobody uses in that session, which is modest for plain key and text lines.

So the field becomes a map from culture name to the bundles of that culture's file. The main file goes in under the name of the invariant culture. That fits the framework well, since following Parent from any culture ends at the invariant one, and strings.txt becomes the last stop of the chain without a special case. Lookup starts at the current UI culture, tries the bundle and key there, and moves to the parent until it finds a text or has tried the invariant culture.

Take a user with culture de-AT, a strings.txt with TestResultsPage.save=Save and a strings.de.txt with TestResultsPage.save=Speichern. Today Lookup finds Save, because the second file is never opened. With the new lookup, de-AT has no file, its parent de does, and the answer is Speichern. If the German file lacks that key, the walk goes on to the invariant culture and returns Save, exactly as now.

For a key that appears nowhere, say no.such.key, Lookup tries each culture in the chain and returns null after the invariant one, so GetString still answers "Missing String: no.such.key" and GetAlternateString still answers "NULL". That matters because Resource compares with MISSING_ALTERNATE and ScriptSpecificationCache tests for the MISSING_STRING prefix to decide whether it holds a key or a text. Both now see those markers only when the main file lacks the key as well. A null key keeps giving null, since the loop does not run for it.

Fallback has to work per key and not per bundle. If a German file has a [libMatrix] section with two translated entries, the remaining entries must still come from the main file's section. Because each step checks both the bundle and the key before giving up on a culture, a partly translated section behaves that way. A line with nothing after the equals sign counts as a translation to empty text, not as an absent one; translators should leave a line out if they want the fallback.

Finding the files needs some care. The search pattern is built from STRINGS_FILE, and on Windows a three-letter extension in such a pattern can also match longer extensions, so I compare the extension again. A name with nothing between the dots is skipped, which also ensures that no stray file can take the invariant culture's place. The map ignores case, so strings.pt-br.txt serves pt-BR. A file such as strings.old.txt would be read but not used unless a culture carried that name.

One consequence deserves to be known: a strings.de.txt that already happens to lie beside the executable starts to take effect for German users. That is the intended meaning of the name. Where no such files exist, the map holds the main file alone and every lookup ends there. The public members keep their signatures, so callers need no change, but the comments that speak of a single file have to be corrected.

A test should put a main file and a partial translation in the base directory before the class is first used, because the files are read only once. It should pin the regional culture falling back to the general one, an untranslated key coming from strings.txt both in the main bundle and in a named one, and the two missing answers. Switching CurrentUICulture between two calls and getting two languages is the case that would catch a return to choosing the language at load time.

@@ -6,7 +6,11 @@
 namespace meldanix.models.properties
 {
 	/// <summary>
-	/// The programs' text, read once from strings.txt beside the executable. Each line is
+	/// The programs' text, read once from strings.txt beside the executable and from the
+	/// translations next to it, which carry the name of their culture: strings.de.txt or
+	/// strings.pt-BR.txt. A text comes from the file of the current UI culture, else from
+	/// that of its nearest parent culture that has the key, else from strings.txt, so a
+	/// translation may be incomplete. All files have the same format. Each line is
 	/// "key=text"; a line "[name]" starts the keys of the alternate bundle of that name, and
 	/// lines starting with '#' are comments. "{Name}" in a text is replaced by the parameter
 	/// of that name.
@@ -16,17 +20,22 @@
 		public const string STRINGS_FILE = "strings.txt";
 
 		/// <summary>
-		/// What GetString answers for a key the file lacks, followed by the key.
+		/// What GetString answers for a key that neither strings.txt nor a translation for the
+		/// current UI culture has, followed by the key.
 		/// </summary>
 		public const string MISSING_STRING = "Missing String: ";
 
 		/// <summary>
-		/// What GetAlternateString answers for a key its bundle lacks.
+		/// What GetAlternateString answers for a key its bundle lacks in all of those files.
 		/// </summary>
 		public const string MISSING_ALTERNATE = "NULL";
 
-		private static readonly Dictionary<string, Dictionary<string, string>> bundles_ =
-			Load( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, STRINGS_FILE ) );
+		/// <summary>
+		/// The bundles of each file by culture name. Those of strings.txt stand under the
+		/// invariant culture, where every chain of parent cultures ends.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> cultures_ =
+			LoadAll( AppDomain.CurrentDomain.BaseDirectory );
 
 		public static bool IsRTLLanguage
 		{
@@ -34,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The text of a key of the main bundle, or MISSING_STRING and the key when the file lacks it.
+		/// The text of a key of the main bundle in the current UI language, or MISSING_STRING and
+		/// the key when strings.txt lacks it too.
 		/// </summary>
 		public static string GetString( string key )
 		{
@@ -56,13 +66,26 @@
 			return Lookup( bundle, key ) ?? MISSING_ALTERNATE;
 		}
 
+		/// <summary>
+		/// Walks from the current UI culture up to the invariant one and answers the first text
+		/// found, or null when there is none.
+		/// </summary>
 		private static string Lookup( string bundle, string key )
 		{
-			Dictionary<string, string> texts;
-			string text;
-			if ( key != null && bundles_.TryGetValue( bundle, out texts ) && texts.TryGetValue( key, out text ) )
+			for ( CultureInfo culture = CultureInfo.CurrentUICulture; key != null; culture = culture.Parent )
 			{
-				return text;
+				Dictionary<string, Dictionary<string, string>> bundles;
+				Dictionary<string, string> texts;
+				string text;
+				if ( cultures_.TryGetValue( culture.Name, out bundles )
+					&& bundles.TryGetValue( bundle, out texts ) && texts.TryGetValue( key, out text ) )
+				{
+					return text;
+				}
+				if ( culture.Equals( CultureInfo.InvariantCulture ) )
+				{
+					break;
+				}
 			}
 			return null;
 		}
@@ -96,5 +119,25 @@
 			}
 			return bundles;
 		}
+
+		private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> LoadAll( string directory )
+		{
+			var cultures = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>( StringComparer.OrdinalIgnoreCase );
+			cultures[CultureInfo.InvariantCulture.Name] = Load( Path.Combine( directory, STRINGS_FILE ) );
+
+			string prefix = Path.GetFileNameWithoutExtension( STRINGS_FILE ) + ".";
+			string extension = Path.GetExtension( STRINGS_FILE );
+			foreach ( string path in Directory.GetFiles( directory, prefix + "*" + extension ) )
+			{
+				// The pattern can also match longer extensions, so the extension is checked again.
+				string name = Path.GetFileNameWithoutExtension( path );
+				if ( name.Length > prefix.Length
+					&& string.Equals( Path.GetExtension( path ), extension, StringComparison.OrdinalIgnoreCase ) )
+				{
+					cultures[name.Substring( prefix.Length )] = Load( path );
+				}
+			}
+			return cultures;
+		}
 	}
 }
